When something inside the scroll viewer asks to be brought into view, the viewer scrolls it clear of the top and bottom masks, but the area it then reports for that element is wrong. The reported rectangle can sit at the top of the viewer, come out empty, or be a few pixels tall, whether the content scrolls by pixel or by item. Anything that relies on it to finish bringing the element into view is misled. The reported area should be the part of the element actually visible after scrolling, in pixels, including at either end of the content. Scrolling itself must not change.

MakeMaskVisible has two jobs: scroll the target clear of the masks, and return the part of it that can be seen afterwards. The scrolling is delegated to MakeIndexMaskVisible or MakePixelMaskVisible. The returned rectangle comes from intersecting the target's rectangle with viewportBounds and subtracting the viewport origin. That last step only makes sense if both rectangles share a coordinate system, and in neither branch do they.

In the pixel branch the cause is how the argument is passed. MakePixelMaskVisible takes the viewport by ref but the rectangle by value. The comment inside it says the child bounds go into presenter space and then add the current offset, yet that converted rectangle is a local copy. When control returns, MakeMaskVisible still holds the rectangle in the child's own coordinates, normally starting at zero, and intersects it with a viewport in extent coordinates.

Two inputs show the effect. Take a 200 by 30 row at 100 in the content, a viewport 400 high and an offset that stays at 0. The present lines intersect 0..30 with 0..400 and report 0..30, as if the row were at the very top. Now take a row at 500..530 for which newOffsetY comes out at 178. The present lines intersect 0..30 with 178..578 and get an empty rectangle, although the row ends up in plain sight.

The item branch is worse, because MakeIndexMaskVisible fills the viewport with item counts. Say rows are 30 pixels high, ViewportHeight is 10, the offset is 0, the target is index 9 and bottomMaskItems is 1. The viewport is then 9 high and newOffset becomes 9 - 9 + 1, which is 1. The present code intersects a pixel range of 0..30 with an item range of 1..10 and returns 0..9: nine "pixels" that are really items.

Simply making the rectangle a ref parameter as well would mend the pixel branch, but not the item branch, where the viewport has no pixel meaning at all. I prefer to have each helper return the target's bounds in one agreed form: pixels, relative to the top left of the scrolled area, as they stand after the scroll. MakeMaskVisible then needs a single intersection with the visual's render size and no origin arithmetic. The viewport becomes a private detail of each helper, which is where its unit is known.

For the pixel helper, that means taking the bounds it already holds in extent coordinates and subtracting the new offsets. The first row above now gives 100..130. The second gives 500 - 178 to 530 - 178, which is 322..352, and both lie inside the 400 pixel area, so the intersection leaves them whole.

For the item helper I convert the target's bounds into the panel's space before the scroll and shift them by the number of items scrolled times the row height. I cannot just transform after SetVerticalOffset, because the panel probably does not arrange its children again until the next layout pass, so the transform would still describe the old position. With a panel 300 pixels high, the index 9 row sits at 270..300 beforehand, moves by one row of 30, and is reported at 240..270.

That shift assumes rows of equal height, since it uses the render height of the target's own row. Converting between items and pixels needs some row height, and the target's is the one I can be sure is realized. Lists that mix row heights would get an approximate vertical position. The horizontal position needs no correction, because this helper never sets a horizontal offset.

The ends of the content need care. The wanted offset can fall outside the scrollable range: a target near the top that has to clear the mask can ask for a negative one. The present code copies that figure straight into the viewport origin. If a child at 20..50 produces a newOffsetY of -28, the content can only go to 0, so the child is at 20..50, yet the present lines report 28..58 for a 30 pixel child. I therefore limit the offset to between 0 and the scrollable size when working out the bounds, and that child comes out at 20..50.

I apply that limit only to the reported bounds, not to the values given to SetHorizontalOffset and SetVerticalOffset. The scroll calls keep receiving exactly what they receive today, so where the content lands does not depend on this work. Reading the offset back straight after setting it is tempting as a simpler route, but the scroll properties probably still hold the old value until layout has run.

The signatures that change are all on private methods, and MakeMaskVisible keeps its own signature, so nothing outside the class has to follow. Its caller presumably converts the result from the scrolled visual's space to the viewer's, and a rectangle relative to the visual's top left is what such a conversion needs. The returns text in the doc comment currently describes only the area the element occupies, so it should say that this is the visible part after scrolling, in pixels. The early Rect.Empty exits stay, and the pixel helper's null check returns the same empty value.

A test should host the viewer in a window, request a row in each scrolling mode and compare the returned rectangle with the row's real position once layout has settled. The cases worth pinning are a row already in view, a row that needs scrolling down, the first row requested from a small offset, the last row, and a target rectangle covering only part of a row. The resulting offsets should be checked as well, to show that scrolling is the same as before.

@@ -149,12 +149,13 @@
             }
         }
 
-        //check whether is visible in the view
-        private void MakeIndexMaskVisible(Visual visual, Visual child, ref Rect viewport)
+        // Scrolls by items until the row is clear of the masks. Returns the target bounds after
+        // the scroll, in pixels and relative to the top left of the panel.
+        private Rect MakeIndexMaskVisible(Visual visual, Visual child, Rect rectangle)
         {
             // With content scrolling the offsets and viewport are counted in items, not pixels;
             // one is taken off the height so a partly shown last item does not count as visible.
-            viewport = new Rect(
+            var viewport = new Rect(
                  HorizontalOffset,
                  VerticalOffset,
                  (ViewportWidth < 0) ? 0 : ViewportWidth,
@@ -195,25 +196,29 @@
                 newOffset = index - (viewport.Bottom - viewport.Top) + bottomMaskItems;
             }
 
+            // The rows are arranged at the new offset only by a later layout pass, so the bounds
+            // are read at the present offset and moved by the rows that the scroll covers.
+            Rect bounds = child.TransformToAncestor(scrollInfo).TransformBounds(rectangle);
+            double scrolledItems = LimitOffset(newOffset, ScrollableHeight) - viewport.Top;
+            bounds.Y -= scrolledItems * item.RenderSize.Height;
+
             scrollInfo.SetVerticalOffset(newOffset);
-            // The caller's viewport is moved to the new offset so the later intersection uses the
-            // scrolled position.
-            viewport.Y = newOffset;
-        }
-
-        //check whether is visible in the view
-        private void MakePixelMaskVisible(
-            Visual visual,
-            Visual child,
-            Rect rectangle,
-            ref Rect viewport)
+
+            return bounds;
+        }
+
+        // Scrolls by pixels until the child is clear of the masks. Returns the target bounds after
+        // the scroll, in pixels and relative to the top left of the presenter.
+        private Rect MakePixelMaskVisible(Visual visual, Visual child, Rect rectangle)
         {
             var scrollInfo = (ScrollContentPresenter)visual;
 
             if (scrollInfo == null)
             {
-                return;
-            }
+                return Rect.Empty;
+            }
+
+            var viewport = new Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight);
 
             // Child bounds go into presenter space and then add the current offset, so they are in
             // the same extent coordinates as the viewport.
@@ -234,8 +239,12 @@
             scrollInfo.SetHorizontalOffset(newOffsetX);
             scrollInfo.SetVerticalOffset(newOffsetY);
 
-            viewport.X = newOffsetX;
-            viewport.Y = newOffsetY;
+            // Back from extent coordinates to the presenter, at the offsets the content can
+            // really reach.
+            rectangle.X -= LimitOffset(newOffsetX, ScrollableWidth);
+            rectangle.Y -= LimitOffset(newOffsetY, ScrollableHeight);
+
+            return rectangle;
         }
 
         /// <summary>
@@ -243,7 +252,7 @@
         /// </summary>
         /// <param name="child">定位的元素</param>
         /// <param name="rectangle">定位的元素所占的坐标区域</param>
-        /// <returns>定位的元素所占的坐标区域</returns>
+        /// <returns>滚动后定位的元素可见部分的坐标区域（像素，相对于滚动区域的左上角）</returns>
         private Rect MakeMaskVisible(Visual child, Rect rectangle)
         {
             //如果父级的Scroll为空，或者ContainerVisual区域为空
@@ -261,30 +270,22 @@
                 return Rect.Empty;
             }
 
-            Rect viewportBounds = new Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight);
+            Rect targetBounds;
 
             if (CanContentScroll && visual.GetType() == typeof(VirtualizingStackPanel))
             {
-                MakeIndexMaskVisible(visual, child, ref viewportBounds);
+                targetBounds = MakeIndexMaskVisible(visual, child, rectangle);
             }
             else
             {
-                MakePixelMaskVisible(visual, child, rectangle, ref viewportBounds);
-            }
-
-            // Intersect the item bounds with the viewport bounds.  Because the viewport is potentially shifted by
-            // the above offsets, we also need to shift the item bounds themselves before comparing.
-
-            rectangle.Intersect(viewportBounds);
-            // The visible part is turned back to viewport-relative coordinates, as MakeVisible
-            // would return.
-            if (!rectangle.IsEmpty == true)
-            {
-                rectangle.X -= viewportBounds.X;
-                rectangle.Y -= viewportBounds.Y;
-            }
-
-            return rectangle;
+                targetBounds = MakePixelMaskVisible(visual, child, rectangle);
+            }
+
+            // Both bounds are in pixels relative to the scrolled area, whatever unit the offsets
+            // use, so the visible part is what lies inside the render size of that area.
+            targetBounds.Intersect(new Rect(((UIElement)visual).RenderSize));
+
+            return targetBounds;
         }
 
         /// <summary>
@@ -412,6 +413,13 @@
             _maskSize = new Size(RenderSize.Width, MaskHeight);
         }
 
+        // A wanted offset may lie before the start or past the end of the content; this gives the
+        // offset where the content really stops.
+        private static double LimitOffset(double offset, double scrollableSize)
+        {
+            return Math.Max(0, Math.Min(offset, scrollableSize));
+        }
+
         //judge whether the extent height differs from the viewport height
         private bool IsBottomControlCovered()
         {
